Every install currently wipes the saved pairing file and the per-user user.config files at commit time. An upgrade or repair therefore always loses the user's settings. Installers should be able to pass keepuserdata=1 (or true/yes) so that this data is kept. When the parameter is absent, behaviour stays as it is now.

Today Commit calls base.Commit, then runs DeleteUserDatas unconditionally, then reads targetdir and starts the executable. DeleteUserDatas removes the pairing file under roaming application data and every user.config one level below the matching local application data folders. That suits a first install. It is wrong for an upgrade or repair run, where the user expects their pairing and settings to survive. Nothing lets the calling setup opt out, although the custom action already receives named parameters through Context.Parameters, which is how targetdir arrives.

The natural channel is therefore another named parameter, read the same way targetdir is read. I prefer this to a compile-time switch or a second installer class, because the decision belongs to the setup that invokes the action and may differ per run. I add a small private helper that reads a parameter and treats "1", "true" or "yes" as set, ignoring case and surrounding spaces, and treats a missing value as not set. Commit wraps the DeleteUserDatas call in a check of "keepuserdata". Everything after it stays as it is: reading targetdir, collapsing double backslashes, starting the program and deleting the InstallState file.

Context.Parameters is a StringDictionary, so the key lookup is case-insensitive and a missing key yields null. The helper has to handle null rather than call Trim on it. Callers that build the action with a bare new InstallContext() have an empty parameter set, so they get exactly today's behaviour, cleanup included. The summary above Commit says the cleanup always happens before the launch. It needs to mention that keepuserdata skips it.

For example, with no keepuserdata parameter, or with keepuserdata=0, Commit deletes the pairing file and the user.config files, as it does now. With keepuserdata=1, or " TRUE ", those files stay in place, and the program is still started from targetdir. A test should set the parameter on the context and check that a planted user.config survives Commit. It should also check that the file is still deleted when the parameter is absent or set to "0".

@@ -224,8 +224,27 @@
         }
 
         /// <summary>
-        /// Runs after a successful install. Because the user data cleanup happens before the
-        /// launch, the started program does not see the old pairing file or user.config files.
+        /// Returns true when the named installer parameter is "1", "true" or "yes", ignoring case
+        /// and surrounding spaces. A missing parameter counts as not set.
+        /// </summary>
+        private bool isParameterSet(string name)
+        {
+            string value = this.Context.Parameters[name];
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs after a successful install. Unless the keepuserdata parameter is set, the user
+        /// data cleanup happens before the launch, so the started program does not see the old
+        /// pairing file or user.config files.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -235,7 +254,11 @@
             base.Commit(savedState);
 
             // ユーザーデータ削除
-            DeleteUserDatas();
+            // keepuserdata=1 (or true/yes) keeps the pairing file and user.config files, e.g. for upgrades.
+            if (!isParameterSet("keepuserdata"))
+            {
+                DeleteUserDatas();
+            }
 
             // インストール先取得
             string path = this.Context.Parameters["targetdir"];
